When the calibration configuration file is rejected, extractData returns null and nothing else. A missing file, a misspelled setting name, a bad number and a sensor without a calibration temperature all look the same, so whoever maintains the file has to hunt for the fault by eye.

After a rejected read, the processor should be able to tell its caller why the file was refused, in words that someone editing the file can act on, and which line is at fault where one applies. A later successful read must not leave an old reason behind. Which files are accepted, and the returned lists, stay as they are.

The processor is strict on purpose: one fault anywhere discards the whole file. I have no quarrel with that, because calibrating with half a configuration would be worse than not starting. The trouble is that every fault ends in the same bare null. The SENSOR branch, the product model check, the default case of the switch and the final return each know exactly what went wrong at the moment they give up, and each throws that knowledge away.

The catch at the bottom is the worst of these. Its own comment lists an unreadable file, a bad number and unknown type or location text, and it catches Exception without even binding it to a name. Nothing in the loop counts lines either, and key and value are declared inside the loop body, so the handler could not say which row it stopped at even if it wanted to.

A caller in CalibrationVars assigns the result of extractData straight to SOLVODOR_CAL_LIST, and the tests build a processor and return that same result. So the return type and the meaning of null have to stay. That rules out throwing a descriptive exception or returning a wrapper object. I keep null as the signal and put the explanation on the processor instance, as a message and a line number that can be read after the call.

I want two members and not just one string. The message is for a person and already starts with the line, but a screen that shows the file would otherwise have to pick the number back out of the text. Both get private setters, since only a read can know them. They follow the lower-case naming of csvFilename beside them.

Because csvFilename is read again on every call, one processor can read a broken file and then a good one. Both members therefore have to be cleared at the start of each extractData call. Otherwise a list could come back alongside the reason for an earlier failure. After a successful call the message is null and the line is 0.

Line counting has to happen first thing in the loop body, before the split and the check that skips rows with fewer than two fields. Those skipped rows still occupy a line in a text editor. If I counted only the rows that are used, a single blank line would make every later number wrong, and a wrong line number misleads more than none at all.

Take a file whose line 1 is "SENSOR,A", line 2 is blank and line 3 is "Zero Presure,0" with the misspelling. Today the third line reaches the default case and the caller gets null. With the change the caller still gets null, errorLine is 3 and errorMessage reads: Line 3: "Zero Presure" is not a known setting name. The blank line is skipped but counted.

A sensor with no calibration temperature needs more thought, because it is discovered late: at the next SENSOR row or at the end of the file. Reporting the current line would point at the wrong sensor, or at whatever row happens to be last. I remember the line on which the current sensor began and report that. For "SENSOR,A" on line 1 followed by "SENSOR,B" on line 2, the present code returns null on reaching line 2, and the new code does so too, but with errorLine 1.

The default case also hides two faults that deserve their own wording. A row such as "," has two fields, so it is not skipped, and within a sensor its empty name lands in default. Saying that "" is unknown would be accurate but useless, so the message says the row has a comma but no name. A numbered row lands there when no heading row has come before it in that sensor, and then the missing heading is the thing to mention.

For exceptions I move key and value out of the loop so the handler can see them, along with the line counter. A counter still at 0 means no row was ever started, so the failure came from reading the file. In that case I pass on the exception's own message, which normally says whether the file is missing or locked, and leave errorLine at 0 since no row is to blame.

When a row was being processed, the exception type is enough to choose the wording. OverflowException means the number is out of range, FormatException means the text is not a number of the expected form, and KeyNotFoundException means a text that the lookup does not hold. An empty value gets its own sentence first. Anything else falls back to the exception's message, so an unexpected failure is still described. I considered replacing each parse with a checked variant, but that would touch nearly every setting to learn what the exception already tells me.

I also thought about collecting every fault in the file instead of stopping at the first. That would need recovery after each bad row, and one missing heading would then yield a complaint for every numbered row after it. The first fault is usually the useful one, and stopping there keeps the existing control flow. The class summary should say that only the first fault is reported, so nobody takes a single message as proof that the rest is clean.

All the failing paths go through one small helper that stores the line and the text and returns null. This keeps the two members in step and lets each existing return stay a single statement. The decision about a missing temperature stays in addSensor, which is static and has no need to know about messages. Its two callers supply the sensor's starting line themselves.

Tests should pin the line number as well as the null: an unknown name after a blank line, two sensors where the first lacks its temperature, a last sensor lacking it at the end of the file, a numbered row without its heading, and a path that does not exist, where errorLine is 0 and the message is not null. One more should reuse a single processor, pointing it first at a bad file and then at a good one, and check that the message is cleared. A file without SENSOR rows must still give an empty list and no message. Since the change is additive, the existing tests should hold as they are.

@@ -18,7 +18,9 @@
 	/// following name,value rows fill it in (the same layout as clsLvdtConfigCsvParser). After a
 	/// TEMPERATURE COMPENSATION POINTS row, numbered rows n,temperature add compensation
 	/// temperatures. Rows before the first SENSOR row are ignored. An unknown name, a bad value or a
-	/// sensor without a calibration temperature rejects the whole file: extractData returns null.
+	/// sensor without a calibration temperature rejects the whole file: extractData returns null, and
+	/// errorMessage and errorLine tell why and where. Reading stops at the first fault, so only that
+	/// one is reported.
 	/// </summary>
 	public class CSVConfigurationProcessor
 	{
@@ -27,6 +29,19 @@
 		/// file.
 		/// </summary>
 		public string csvFilename;
+
+		/// <summary>
+		/// Why the latest extractData call returned null, worded for the person who edits the file.
+		/// Null before the first call and after a call that returned a list.
+		/// </summary>
+		public string errorMessage { get; private set; }
+
+		/// <summary>
+		/// The line of the file, counted from 1, that errorMessage is about. 0 when there is no error
+		/// or when the file could not be read at all.
+		/// </summary>
+		public int errorLine { get; private set; }
+
 		public CSVConfigurationProcessor(string filename)
 		{
 			csvFilename = filename;
@@ -37,24 +52,34 @@
 			List<SOLVODORCalibrate> sensors = new List<SOLVODORCalibrate>();
 			SOLVODORCalibrate sensor = null;
 			bool readingCompPoints = false;
+			// Declared outside the try so that the catch can tell which row it stopped at.
+			int lineNumber = 0, sensorLine = 0;
+			string key = null, value = null;
+			// The same processor can be used again, so forget the outcome of the previous call.
+			errorMessage = null;
+			errorLine = 0;
 			try
 			{
 				foreach (string line in File.ReadAllLines(csvFilename))
 				{
+					// Skipped lines count too, so the number matches what a text editor shows.
+					lineNumber++;
 					// Only the first two fields are used and any more are ignored; a row needs a
 					// comma to count, so a bare "SENSOR" row without one is skipped like a blank
 					// line.
 					string[] setting = line.Split(',');
 					if (setting.Length < 2)
 						continue;
-					string key = setting[0].Trim(), value = setting[1].Trim();
+					key = setting[0].Trim();
+					value = setting[1].Trim();
 					if (key == "SENSOR")
 					{
 						// Finishes the previous sensor; for the first SENSOR row the sensor is
 						// still null and this returns true.
 						if (!addSensor(sensors, sensor))
-							return null;
+							return rejectUncalibrated(sensorLine);
 						sensor = new SOLVODORCalibrate();
+						sensorLine = lineNumber;
 						// Slot 0 must exist so the calibration row can replace it and comp points
 						// land from index 1. Example: "Calibration Temperature (C),25" then "1,0"
 						// and "2,50" give [25, 0, 50].
@@ -83,7 +108,7 @@
 							else if (value == "APT1000 (Ext. Temp.)")
 								sensor.PRODUCT_MODEL_ENUM = GlobalVars.AptModel.APT1000_EXT_TEMP;
 							else
-								return null;
+								return reject(lineNumber, quoteSetting(key, value) + " is not one of the accepted texts.");
 							sensor.PRODUCT_MODEL = value;
 							break;
 						case ("Sensor Serial Number"):
@@ -157,17 +182,66 @@
 							break;
 						default:
 							// Drops every sensor already collected, not just this one.
-							return null;
+							return reject(lineNumber, describeUnknownName(key));
 					}
 				}
 				// A file with no SENSOR rows yields an empty list, not null.
-				return addSensor(sensors, sensor) ? sensors : null;
+				return addSensor(sensors, sensor) ? sensors : rejectUncalibrated(sensorLine);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				// Unreadable file, bad number or unknown type/location text.
-				return null;
+				// No row was started, so the file itself is unreadable.
+				if (lineNumber == 0)
+					return reject(0, "The configuration file could not be read: " + e.Message);
+				// Bad number or unknown type/location text.
+				return reject(lineNumber, describeBadValue(key, value, e));
 			}
+		}
+
+		/// <summary>
+		/// Records why the file is refused and returns the null that extractData hands on. Line 0
+		/// means that no single row is to blame.
+		/// </summary>
+		private List<SOLVODORCalibrate> reject(int line, string reason)
+		{
+			errorLine = line;
+			errorMessage = line > 0 ? "Line " + line + ": " + reason : reason;
+			return null;
+		}
+
+		// Points at the SENSOR row, because the gap is only noticed at the next one or at the end.
+		private List<SOLVODORCalibrate> rejectUncalibrated(int sensorLine)
+		{
+			return reject(sensorLine, "the sensor that starts here has no \"Calibration Temperature (C)\" row.");
+		}
+
+		private static string quoteSetting(string key, string value)
+		{
+			return "the value \"" + value + "\" for \"" + key + "\"";
+		}
+
+		private static string describeUnknownName(string key)
+		{
+			int point;
+			if (key.Length == 0)
+				return "the row has a comma but no setting name before it.";
+			// Once the heading row has been read, numbered rows are taken as points and never get here.
+			if (int.TryParse(key, out point))
+				return "the numbered row \"" + key + "\" has no TEMPERATURE COMPENSATION POINTS row before it in this sensor.";
+			return "\"" + key + "\" is not a known setting name.";
+		}
+
+		private static string describeBadValue(string key, string value, Exception e)
+		{
+			if (value.Length == 0)
+				return "\"" + key + "\" has no value.";
+			if (e is OverflowException)
+				return quoteSetting(key, value) + " is outside the allowed range.";
+			if (e is FormatException)
+				return quoteSetting(key, value) + " is not a number of the expected form.";
+			if (e is KeyNotFoundException)
+				return quoteSetting(key, value) + " is not one of the accepted texts.";
+			return quoteSetting(key, value) + " could not be used: " + e.Message;
 		}
 
 		/// <summary>
